The 2012 helpers can turn a KizvaMezakaPtura into the amount it takes from ItratHonPtura by applying the fixed factor 180.0, but nothing goes the other way. Code that holds such an amount and needs the KizvaMezakaPtura it stands for has to repeat the 180.0 itself, and the two can then drift apart. Please provide the reverse conversion alongside the existing one, with both directions guaranteed to use the same factor. Results of the existing conversion must stay exactly as they are, and unusual inputs should pass through unchecked, as they do in the other arithmetic helpers.

F_BH_WiseRet_CalculateAmountForHaktanatItratHonPtura_DueTo_KizvaMezakaPtura takes one double and returns it multiplied by the literal 180.0. The comment at the top of the file lists the conversions as a divide by a constant, its inverse multiply, a fixed 180.0 scale and a factor multiply. So one conversion already comes as a pair, while the 180.0 scale has no counterpart. The need comes from that asymmetry: the factor lives inside a single return statement, and anybody going from amount to KizvaMezakaPtura has to know the number and type it again.

I add the reverse as its own one-line helper right after the forward one, named in the same manner: F_BH_WiseRet_CalculateKizvaMezakaPtura_InExchangeOf_AmountForHaktanatItratHonPtura. It takes the amount and returns it divided by the factor. A separate method suits this class better than a direction flag on the existing one, because a flag would put two meanings behind one name and the existing name only describes the forward direction.

The factor itself moves into a private constant that both methods read. If I simply wrote 180.0 a second time, the summary that says any change to the factor must be made in that method would become false, and somebody following it would break the round trip without noticing. The general divide by a constant that the header mentions could probably do the arithmetic if it were handed 180.0, but then each caller would still supply the number, which is the very thing I want to avoid.

The constant is private because no caller needs the raw number once both directions exist. It is a const double with the value 180.0, so the forward product is computed from the same operand as today. The other Shiluv2012 unit, BH_WiseRetUnits_Shiluv2012_3, already uses the forward method, so its name, its single double parameter and its return type stay as they are.

With an input of 8000, the present forward line gives 8000 * 180.0 = 1440000, and the new line gives the same 1440000. Going back today means writing 1440000 / 180.0 by hand outside this class; with the new helper, 1440000 gives 8000. An amount that is not a multiple of the factor shows why I do not round: 100000 gives about 555.56, and keeping the full double lets the forward method return to 100000 up to floating-point rounding.

For edge cases I follow what the class summary already says, that zero, negative and NaN values pass straight through. An amount of 0 gives 0, a negative amount gives a negative result, and NaN stays NaN. Since the divisor is a fixed nonzero constant, a finite amount cannot become Infinity through a zero divisor, so there is nothing to guard. Clamping negatives to zero would make the new method disagree with the forward one, which leaves a negative input negative, so I leave that decision to whoever calls it.

Some comments have to follow the code. The header counts four conversions and has to count five, naming the inverse divide. The class summary opens by saying the container has no fields, which a constant makes inaccurate, although its conclusion still holds: members depend only on their arguments and the objects they are handed, because a compile-time constant carries no state. The summary of the forward method has to point at the shared constant instead of calling the factor a literal to be changed in place.

A test should pin 8000 to 1440000 in the forward direction, so that moving the factor into a constant is shown to change nothing, and 1440000 to 8000 in reverse. A round trip from an amount such as 100000 deserves a small tolerance and not exact equality, since the division is inexact there. One zero and one negative amount would fix the pass-through behaviour. The class is declared without an access modifier, so it is internal, and a test project probably needs internal access that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Stateless static helpers: one check that two Tlt_BH_Bool flags both hold a non-null value, four
- * one-line double conversions (a divide by a constant, its inverse multiply, a fixed 180.0 scale
- * and a factor multiply), and four Fill_DataGolmi procedures. Each fill procedure reads one
+ * Stateless static helpers: one check that two Tlt_BH_Bool flags both hold a non-null value, five
+ * one-line double conversions (a divide by a constant, its inverse multiply, a fixed 180.0 scale,
+ * its inverse divide and a factor multiply), and four Fill_DataGolmi procedures. Each fill procedure reads one
  * T_BH_WiseRet_From20220316_..._MiedaGolmi summary object and writes its fields onto one of four
  * detail objects. The four are split two ways: ZakautDateIsPrior2012 versus ZakautDateIsFrom2012,
  * and FullData versus Not_FullData. Three of the fill procedures copy values unchanged; the
@@ -21,12 +21,18 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Shiluv2012_0_ForNameSpace
 {
 	/// <summary>
-	/// Static container with no fields, so every member depends only on its arguments and on the
-	/// objects it is handed. The arithmetic helpers do not validate input: zero, negative or NaN
-	/// values pass straight through into the results.
+	/// Static container whose only field is a compile-time constant, so every member depends only
+	/// on its arguments and on the objects it is handed. The arithmetic helpers do not validate
+	/// input: zero, negative or NaN values pass straight through into the results.
 	/// </summary>
 	static class BH_WiseRetUnits_Shiluv2012_0
 	{
+		/// <summary>
+		/// The fixed factor between a KizvaMezakaPtura and the amount it takes from
+		/// ItratHonPtura. Both directions of that conversion read it from here, so they cannot
+		/// drift apart.
+		/// </summary>
+		private const double NumDb_FactorForHaktanatItratHonPtura_DueTo_KizvaMezakaPtura = 180.0;
 		
 		/// <summary>
 		/// Gate on data availability, not on the flags' truth values: the result is true only when
@@ -73,14 +79,27 @@
 		
 		/// <summary>
 		/// Scales its single input by the fixed factor 180.0. For example, an input of 8000 gives
-		/// 8000 * 180.0 = 1440000. The factor is a literal in the code, so any change to it must be
-		/// made here.
+		/// 8000 * 180.0 = 1440000. The factor is the constant at the top of the class, which the
+		/// inverse method at the next declaration shares.
 		/// </summary>
 		public static double F_BH_WiseRet_CalculateAmountForHaktanatItratHonPtura_DueTo_KizvaMezakaPtura(double bH_WiseRetUnits_Shiluv2012_0_KizvaMezakaPtura) 
 		{
 			// A zero input gives 0 and a negative input stays negative. The value is neither
 			// rounded nor capped.
-			return bH_WiseRetUnits_Shiluv2012_0_KizvaMezakaPtura * 180.0;
+			return bH_WiseRetUnits_Shiluv2012_0_KizvaMezakaPtura * NumDb_FactorForHaktanatItratHonPtura_DueTo_KizvaMezakaPtura;
+		}
+		
+		/// <summary>
+		/// Inverse of the scale above: it divides an amount by the same fixed factor to get back
+		/// the KizvaMezakaPtura it stands for. For example, 1440000 / 180.0 = 8000. A round trip
+		/// through both methods returns the starting value, up to floating-point rounding.
+		/// </summary>
+		public static double F_BH_WiseRet_CalculateKizvaMezakaPtura_InExchangeOf_AmountForHaktanatItratHonPtura(double bH_WiseRetUnits_Shiluv2012_0_AmountForHaktanatItratHonPtura) 
+		{
+			// The divisor is a nonzero constant, so a finite amount always gives a finite result.
+			// A zero amount gives 0 and a negative amount stays negative. The value is neither
+			// rounded nor capped.
+			return bH_WiseRetUnits_Shiluv2012_0_AmountForHaktanatItratHonPtura / NumDb_FactorForHaktanatItratHonPtura_DueTo_KizvaMezakaPtura;
 		}
 		
 		/// <summary>
